When the application is composed with an isolated folder written as a relative path, the instance's sites, tokens, keys, journal and settings have no fixed location. Their paths stay tied to the process's current directory, which can change while the application runs, so one instance may read its data in one place and write it in another. An isolated instance must keep the folder its path meant at startup, whatever happens to the current directory later. An empty folder should mean the startup directory. Absolute folders keep their locations, and passing no folder still selects the default ones.

`Create` takes an optional `folder` that describes an isolated space, meant for manual tests or a development instance running next to the real one. When it is null, the stores receive null and pick their own default locations. When it is set, the sites, keys, journal and settings each get a `Path.Combine` of `folder` and a fixed name, and `DpapiSiteTokens` gets `folder` itself. Nothing on the way turns the value into an absolute path.

That is the cause of the problem. `Path.Combine` only joins text: given a relative first part, it gives back a relative path. Such a path has no meaning of its own; the system resolves it against the current directory each time a file is opened. The stores are built once but are probably read and written throughout the session, so unless each of them makes its path absolute by itself, which I would still have to check, the same string can point to two different places at two different moments. The composition is where the folder comes in, so it should not hand out anything that ambiguous.

The current directory is not a stable thing in a desktop application. Windows file dialogs can move it to the folder the user browsed, and this is a tool where choosing packages and key files is probably routine. Suppose the process starts in `C:\Travail` and `folder` is `essai`. Today the site store receives `essai\sites.json`, which means `C:\Travail\essai\sites.json` at startup. If the current directory then becomes `C:\Paquets`, the same value means `C:\Paquets\essai\sites.json`. A save would land there, and the next start from `C:\Travail` would show the old list. With the folder fixed on entry, the store receives `C:\Travail\essai\sites.json` from the start, and later moves have no effect on it.

The smallest answer would be to reassign `folder` to its full path at the top of `Create` and leave the rest alone. It would work for `essai`, but it leaves the null test copied in four places, and the raw parameter stays at hand for any store added later. I prefer a small private type, `DataSpace`, that settles the root once and then names each location. `Create` only uses `folder` to open that space, so the rule that paths are absolute has one home. Keeping it private and nested also fits, because choosing where the data goes is part of the composition's job and nobody else needs it.

Making each provider resolve its own path is the other option. It would repeat the same decision in several classes, and they could take it at different moments if one of them resolved lazily. Anchoring in `Create`, before the first store is built, guarantees that tokens, keys, sites, journal and settings all agree on one root.

The empty string needs some care. Today `Path.Combine` with an empty folder and `sites.json` gives plain `sites.json`, that is, a file in the current directory. `Path.GetFullPath` on an empty string throws, so calling it directly would turn an accepted value into a failure. Treating empty as null would be worse: a caller who asked for an isolated space would silently work on the default data. I therefore combine the current directory with the folder first and take the full path of the result. For an empty folder and a start in `C:\Travail`, the root is `C:\Travail` and the site file is `C:\Travail\sites.json`, which is what the value already meant at startup.

Other inputs keep their location. With `D:\Dev\espace`, `Path.Combine` ignores the current directory because the second part is rooted, and the site file is `D:\Dev\espace\sites.json` both before and after. A folder containing `..` is normalised, so the text of the path can differ while the place is the same. Null must be tested before any of this, so that `Root` stays null and every location derived from it is null too. The application itself calls `Create(theme)` without a folder, so its normal start goes through that branch and its stores receive what they receive now.

The names under the folder must not move, since existing isolated spaces already contain them: `sites.json`, `Cles`, `journal.jsonl` and `reglages.json` are carried over exactly. The signature of `Create` stays as it is, which matters because the desktop test harness passes a folder to it. The parameter's documentation should state the new guarantee, since the moment at which a relative folder is interpreted is something a caller can rely on.

A test should compose the application with a relative folder, change the current directory, save settings through `Settings`, and check that `reglages.json` appears under the first directory and not under the second. A companion case should cover the empty folder. The current directory belongs to the whole process, so these tests have to restore it afterwards and must not run in parallel with others that depend on it.

@@ -42,25 +42,29 @@
 
     /// <summary>
     /// Construit toute l'application connectée. <paramref name="folder"/> : espace isolé (tests manuels,
-    /// instance dév côte à côte) ; <c>null</c> = emplacements par défaut.
+    /// instance dév côte à côte) ; <c>null</c> = emplacements par défaut. Un dossier relatif est rattaché
+    /// au répertoire courant au moment de l'appel : l'espace ne bouge plus ensuite, même si le répertoire
+    /// courant du processus change.
     /// </summary>
     public static Composition Create(IThemeService theme, string? folder = null)
     {
-        var store = new JsonSiteStore(folder is null ? null : Path.Combine(folder, "sites.json"));
-        var tokens = new DpapiSiteTokens(folder);
-        var keys = new SshKeyVault(folder is null ? null : Path.Combine(folder, "Cles"), true);
+        // Avant tout provider : tous doivent partager la même racine absolue.
+        var space = DataSpace.Open(folder);
+        var store = new JsonSiteStore(space.Sites);
+        var tokens = new DpapiSiteTokens(space.Root);
+        var keys = new SshKeyVault(space.Keys, true);
         var probe = new HttpSiteProbe(tokens);
         var publisher = new SitePublisher(tokens, keys);
         var catalog = new SiteCatalog(tokens);
         var content = new SiteContent(tokens);
         var images = new WpfImageProcessor();
 
-        var log = new JsonlActivityLog(folder is null ? null : Path.Combine(folder, "journal.jsonl"));
+        var log = new JsonlActivityLog(space.Journal);
         var hostKeys = new SshHostKeys();
         var operations = new SiteOperations(keys, tokens);
         var environments = new ServerEnvironments();
         // Fichier absent = réglages par défaut.
-        var settingsStore = new JsonSettingsStore(folder is null ? null : Path.Combine(folder, "reglages.json"));
+        var settingsStore = new JsonSettingsStore(space.Settings);
         log.Policy = settingsStore.Load().Log;
 
         var windowHost = new WindowHost();
@@ -85,4 +89,40 @@
         navigator.Target = shell;
         return new Composition(settingsStore, modules, shell);
     }
+
+    /// <summary>
+    /// Emplacements des données d'une instance, fixés une fois pour toutes à l'ouverture. Sans espace
+    /// isolé, chaque emplacement vaut <c>null</c> et le provider retient le sien par défaut.
+    /// </summary>
+    private sealed class DataSpace
+    {
+        private DataSpace(string? root) => Root = root;
+
+        /// <summary>Racine absolue de l'espace isolé ; <c>null</c> = emplacements par défaut.</summary>
+        public string? Root { get; }
+
+        /// <summary>Fichier des sites.</summary>
+        public string? Sites => At("sites.json");
+
+        /// <summary>Dossier des clés.</summary>
+        public string? Keys => At("Cles");
+
+        /// <summary>Fichier du journal.</summary>
+        public string? Journal => At("journal.jsonl");
+
+        /// <summary>Fichier des réglages.</summary>
+        public string? Settings => At("reglages.json");
+
+        /// <summary>Ouvre l'espace ; un dossier vide désigne le répertoire courant.</summary>
+        public static DataSpace Open(string? folder)
+        {
+            if (folder is null)
+                return new DataSpace(null);
+
+            // Combine d'abord : GetFullPath seul refuse une chaîne vide.
+            return new DataSpace(Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), folder)));
+        }
+
+        private string? At(string name) => Root is null ? null : Path.Combine(Root, name);
+    }
 }
